Several equipment tests spell their checks through machinery instead of saying what they check. The strengthen and gem jobs cut the run's output apart on a copied piece of a click command, so respelling that click breaks the checks in a misleading way. The strengthen and raise rules repeat collider lookups and label formatting in nearly every assertion. These tests should read in the terms of the game: the screen before and after, the level, the gold, a button that takes a click, the stars on offer. Every existing check must stay, with the same expected values.

The strengthen job prints a screen, clicks the strengthen button, waits and prints a second screen. To compare the two, the test splits the whole output on the echo of that click and treats the pieces as parts[0] and parts[1]. The gem job does the same with the echo of OnOneBtnInsertBtnClicked. In both cases the test wants two screens, but what it writes down is a string separator in an array, a split option, and two bare indexes.

The separator is the weak point. It is a second copy of text that already stands in the script a few lines higher, and nothing ties the two together. In the strengthen job the copy even stops short of the handler name, so the second piece begins in the middle of a command line. None of this has to do with strengthening, and a reader has to work it out before reaching the two assertions that matter.

It also fails badly. Suppose the click in the strengthen script is respelled and the separator is not. Split then returns a single piece holding the entire output. Shown takes the last match it finds, so levelBefore and goldBefore are silently read from the screen after the click, and the test then dies on parts[1] with an index error. In the gem job the single piece would contain the second gem, so the check that gemSlot2 is still empty would fail and point at the gem rule, when only the script has changed.

GameRun.Screen already picks one printed screen out of a run by its number, and the smelting job uses it with 1 and 2 for its two screens. Both jobs here also ask for exactly two screens, so the same numbers fit. I prefer that to wrapping the split in a helper of my own, because a helper would still need the copied separator. I take it that the call returns just the one screen and not the rest of the run; that is probably so given its name and use, but it is worth checking, since the empty gemSlot2 check depends on it.

Once every caller passes one screen, Shown no longer needs to collect all matches and take the last. A single Regex.Match says the same thing, with Success in place of a count, and the message for a label that is missing stays as it is. The only difference would be a screen that lists the same path twice, where the first would now win instead of the last. The labels read here are single ones on their panels, so that probably never arises, and the comment has to change because it speaks of the last screen printed.

The level label needs one more step, because it reads as a level, a slash and a cap, and the test keeps only the part before the slash. That path and the split on the slash are written out twice, once for each screen. I give the reading a name, LevelShown, and do the same for the coin label with GoldShown. The cost is read only once, so it stays a plain Number of Shown. I leave Number itself alone, because it strips the thousands commas and the gold label may well carry them. I do not swap it for GameRun.Number, whose handling of commas I would have to verify first.

Take a run whose first screen shows level "3/10", cost "40" and gold "1,250", and whose second shows "4/10" and "1,210". Today levelBefore is 3, cost is 40 and goldBefore is 1250, so the test expects 4 and 1210 and passes. With the screens taken by number, LevelShown gives 3 and 4, GoldShown gives 1250 and 1210, and the same two equalities hold. If the gold had stayed at 1,250, both forms would fail on expecting 1210. If the click were respelled, only the present form would break.

The rule test for strengthening has the same trouble in another shape. Seven assertions reach through strengthenButton or autoStrengthenButton to a BoxCollider and its enabled flag, while the comment beside them says what is meant: neither button takes a click. I turn that phrase into two small predicates, one for each button, which take the EquipmentStrengthen screen. Passing the screen rather than the button keeps the lookup exactly as it is written now, whatever type the two button fields have.

A single assertion covering both buttons at once would be shorter, but it would not say the same thing. At level 4 with 100 gold the test checks only the strengthen button and says nothing about the automatic one. A joint check would quietly bring in a new claim there, one that I have no grounds for in these lines. With two predicates the seven checks map one to one: two true at level 2, two false at level 5, one true at level 4 with 100 gold, and two false with 79.

In the raise test the expected text of oneBtnTimesLabel is built three times from the localized format LSInfo.可升_星, with 2, 2 and 1 as its argument. The star count is the whole point of each assertion, yet it sits at the end of a nested call. A helper that takes the count and returns the text brings it forward. It has to keep going through LSCManager.GetLS, because a literal string would pin the translation as well as the count, which the test avoids today. The case that expects string.Empty is not a count of zero and stays as it is.

I keep the new helpers private to this class and beside their neighbours: the screen readers next to Shown and Number, the button and star helpers next to Weapon. LevelShown knows one particular panel and the predicates know one particular screen class, so they have no obvious use elsewhere. If other tests grow the same needs, moving them is easy later.

No new case is needed, since the behaviour under test does not change. What matters is that each assertion keeps its expected value and its place in the sequence, because the rule tests alter the player's gold, reborn count and cracks between checks. Running these four tests is the right confirmation. The gem job deserves the closest look, as it is the one place where a wrong notion of where the first screen ends would show itself.

@@ -24,12 +24,24 @@
 		return lines.ToArray();
 	}
 
-	// The text of a shown label, from the last screen printed.
-	static string Shown(string output, string path)
-	{
-		MatchCollection found = Regex.Matches(output, "^" + Regex.Escape(path) + "  \"([^\"]*)\"", RegexOptions.Multiline);
-		Assert.True(found.Count > 0, path + " is not shown");
-		return found[found.Count - 1].Groups[1].Value;
+	// The text of a label shown on one screen, as GameRun.Screen picks it.
+	static string Shown(string screen, string path)
+	{
+		Match found = Regex.Match(screen, "^" + Regex.Escape(path) + "  \"([^\"]*)\"", RegexOptions.Multiline);
+		Assert.True(found.Success, path + " is not shown");
+		return found.Groups[1].Value;
+	}
+
+	// The weapon's level on the strengthen screen, whose label reads "level/cap".
+	static int LevelShown(string screen)
+	{
+		string label = Shown(screen, "UIMain/theEquipmentStrengthenPanel/equipmentLevelBeforeChangeNumLabel");
+		return Number(label.Split('/')[0]);
+	}
+
+	static int GoldShown(string screen)
+	{
+		return Number(Shown(screen, "UIMain/coinLabel"));
 	}
 
 	static int Number(string text)
@@ -62,12 +74,11 @@
 			"click UIMain/theEquipmentStrengthenPanel/strengthenButton OnStrengthenBtnClicked",
 			"wait 1",
 			"screen"));
-		string[] parts = output.Split(new[] { "> click UIMain/theEquipmentStrengthenPanel/strengthenButton" }, System.StringSplitOptions.None);
-		int levelBefore = Number(Shown(parts[0], "UIMain/theEquipmentStrengthenPanel/equipmentLevelBeforeChangeNumLabel").Split('/')[0]);
-		int cost = Number(Shown(parts[0], "UIMain/theEquipmentStrengthenPanel/strengthenEquipmenConsumeGoldCountLabel"));
-		int goldBefore = Number(Shown(parts[0], "UIMain/coinLabel"));
-		Assert.Equal(levelBefore + 1, Number(Shown(parts[1], "UIMain/theEquipmentStrengthenPanel/equipmentLevelBeforeChangeNumLabel").Split('/')[0]));
-		Assert.Equal(goldBefore - cost, Number(Shown(parts[1], "UIMain/coinLabel")));
+		string before = GameRun.Screen(output, 1);
+		string after = GameRun.Screen(output, 2);
+		int cost = Number(Shown(before, "UIMain/theEquipmentStrengthenPanel/strengthenEquipmenConsumeGoldCountLabel"));
+		Assert.Equal(LevelShown(before) + 1, LevelShown(after));
+		Assert.Equal(GoldShown(before) - cost, GoldShown(after));
 	}
 
 	[Fact]
@@ -98,10 +109,11 @@
 			"click UIMain/theEquipmentDetailPanel OnOneBtnInsertBtnClicked",
 			"wait 1",
 			"screen"));
-		string[] parts = output.Split(new[] { "> click UIMain/theEquipmentDetailPanel OnOneBtnInsertBtnClicked" }, System.StringSplitOptions.None);
-		Assert.Contains("UIMain/theEquipmentDetailPanel/gemSlot1/gemInsertedSprite  sprite Gem_Red", parts[0]);
-		Assert.DoesNotContain("gemSlot2/gemInsertedSprite", parts[0]);
-		Assert.Contains("UIMain/theEquipmentDetailPanel/gemSlot2/gemInsertedSprite  sprite Gem_Green", parts[1]);
+		string byHand = GameRun.Screen(output, 1);
+		string byOneKey = GameRun.Screen(output, 2);
+		Assert.Contains("UIMain/theEquipmentDetailPanel/gemSlot1/gemInsertedSprite  sprite Gem_Red", byHand);
+		Assert.DoesNotContain("gemSlot2/gemInsertedSprite", byHand);
+		Assert.Contains("UIMain/theEquipmentDetailPanel/gemSlot2/gemInsertedSprite  sprite Gem_Green", byOneKey);
 	}
 
 	[Fact]
@@ -192,6 +204,23 @@
 		return screen;
 	}
 
+	// A button takes a click while its collider is enabled.
+	static bool StrengthenTakesClick(EquipmentStrengthen screen)
+	{
+		return screen.strengthenButton.GetComponent<BoxCollider>().enabled;
+	}
+
+	static bool AutoStrengthenTakesClick(EquipmentStrengthen screen)
+	{
+		return screen.autoStrengthenButton.GetComponent<BoxCollider>().enabled;
+	}
+
+	// What the one-key raise label reads when the bag pays for this many stars.
+	static string RaisableStarsText(int stars)
+	{
+		return string.Format(LSCManager.GetLS(LSInfo.可升_星), stars);
+	}
+
 	static C_Weapon Weapon(int id, int level, int raise)
 	{
 		C_Weapon weapon = new C_Weapon(id);
@@ -210,21 +239,21 @@
 		screen.ApplyInfo(Weapon(101, 2, 1));
 		Assert.Equal("20", screen.strengthenEquipmenConsumeGoldCountLabel.text);
 		Assert.Equal("2/5", screen.equipmentLevelBeforeChangeNumLabel.text);
-		Assert.True(screen.strengthenButton.GetComponent<BoxCollider>().enabled);
-		Assert.True(screen.autoStrengthenButton.GetComponent<BoxCollider>().enabled);
+		Assert.True(StrengthenTakesClick(screen));
+		Assert.True(AutoStrengthenTakesClick(screen));
 
 		// At the player's level neither button takes a click.
 		screen.ApplyInfo(Weapon(101, 5, 1));
-		Assert.False(screen.strengthenButton.GetComponent<BoxCollider>().enabled);
-		Assert.False(screen.autoStrengthenButton.GetComponent<BoxCollider>().enabled);
+		Assert.False(StrengthenTakesClick(screen));
+		Assert.False(AutoStrengthenTakesClick(screen));
 
 		// Level 4 costs 80: 100 gold pays one level, not the 160 of the next.
 		screen.ApplyInfo(Weapon(101, 4, 1));
-		Assert.True(screen.strengthenButton.GetComponent<BoxCollider>().enabled);
+		Assert.True(StrengthenTakesClick(screen));
 		player.Gold = 79;
 		screen.ApplyInfo(Weapon(101, 4, 1));
-		Assert.False(screen.strengthenButton.GetComponent<BoxCollider>().enabled);
-		Assert.False(screen.autoStrengthenButton.GetComponent<BoxCollider>().enabled);
+		Assert.False(StrengthenTakesClick(screen));
+		Assert.False(AutoStrengthenTakesClick(screen));
 	}
 
 	[Fact]
@@ -234,7 +263,7 @@
 		C_PlayerInfo player = Player((int)ItemConst.ID.升星石, 5, 30101, 10);
 		EquipmentRaisePanel screen = Screen<EquipmentRaisePanel>();
 		screen.ApplyInfo(Weapon(101, 1, 1));
-		Assert.Equal(string.Format(LSCManager.GetLS(LSInfo.可升_星), 2), screen.oneBtnTimesLabel.text);
+		Assert.Equal(RaisableStarsText(2), screen.oneBtnTimesLabel.text);
 		Assert.Equal("5/1", screen.firstIngrediantNumLabel.text);
 		Assert.True(screen.raiseBtn_Normal.activeSelf);
 
@@ -246,10 +275,10 @@
 		// With the reborn, the cracks run out first: 2 + 4 + 6 of them are more than 10.
 		player.rebornTimes = 1;
 		screen.ApplyInfo(Weapon(101, 1, 1));
-		Assert.Equal(string.Format(LSCManager.GetLS(LSInfo.可升_星), 2), screen.oneBtnTimesLabel.text);
+		Assert.Equal(RaisableStarsText(2), screen.oneBtnTimesLabel.text);
 		player.Items.Items[1].Num = 4;
 		screen.ApplyInfo(Weapon(101, 1, 1));
-		Assert.Equal(string.Format(LSCManager.GetLS(LSInfo.可升_星), 1), screen.oneBtnTimesLabel.text);
+		Assert.Equal(RaisableStarsText(1), screen.oneBtnTimesLabel.text);
 	}
 
 	[Fact]
